On every account page the player has to tap or click the page's button once the form is filled in. Pressing Enter on a keyboard, or Done on the phone's on-screen keyboard, in the last field does nothing. This applies to the code field on quick login, the password on register, set-password and forgotten-password, and the last field of each panel when editing the account. Those keys should send the form from that field, exactly as its button does. Leaving a field any other way should still only end the edit.

Each Builds method except Mine makes the fields of a form and then a Button whose action is the page script's submit method. The fields are made by Field through Code, and by Secret and Phone. Nothing links a field back to that submit action. The only route to quick.Login, register.RegisterSubmit, upgrade.SetPSD, forget.SetNewPassword, change.SubmitChangePassword or changePhone.SubmitChangePhonenumber is the button. In a single-line InputField, Enter or the on-screen keyboard's Done just ends the edit, and the form stays unsent.

The natural hook is InputField.onEndEdit. It fires when editing ends for any reason: Enter, Done, a click elsewhere, a tap on another field. So the listener must tell a deliberate finish apart from leaving the field. On a desktop keyboard I check Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter during that frame. On a phone I check the field's touchScreenKeyboard, which must not be null and must have status TouchScreenKeyboard.Status.Done. A canceled keyboard, which is what the Android back key gives, does not submit. That matters because ForgetPassword relies on the back key to close a notice and leave the page.

I put this in one small helper beside Code and CodeButton, taking the InputField and the UnityAction to run. That matches how the file already keeps the verification field and its button uniform across pages. The alternative is to wire onEndEdit in each page script, but the scripts don't know which field is the last one of the layout. This file decides field order and already binds each button to its action, so the pairing of "last field" with "submit" belongs here. The action I pass is the same method group the submit button gets, so there is exactly one behaviour behind both routes.

The last field differs per page. On LoginQuick it is the code field returned by Code(panel), followed by quick.Login. The phone field inside VerifyDw comes before it and belongs to GetVerifyCode, so Enter there should not log in. On Register it is the password from Secret, bound to register.RegisterSubmit. On Upgrade it is psd, bound to upgrade.SetPSD. On ForgetPassword it is pickPassword, bound to forget.SetNewPassword. In COInfoEdit there are two forms on one canvas. The confirmnewpassword field sends change.SubmitChangePassword. The code field on the phone panel sends changePhone.SubmitChangePhonenumber. Each panel's Enter stays with its own Window pair and its own button, as the comment on that method describes. Mine has no fields, so it is left alone.

Code returns an InputField. Secret's return value is assigned straight to forget.pickPassword without a GetComponent, so I don't rely on its exact type. I take GetComponent<InputField>() from whatever comes back, which compiles whether it is a GameObject or a Component. When it is already the InputField, it returns the same object. On ForgetPassword the assignment to pickPassword stays as it is, and the helper reads the field through that member afterwards.

For an example, take Register with a phone, a code and a password typed, and Enter pressed in the password field. Today onEndEdit fires with the typed text, nothing listens, and the page stays put until RegisterButton is clicked. With the helper, Input.GetKeyDown(KeyCode.Return) is true in that frame, so register.RegisterSubmit runs once, just as a click on RegisterButton would call it.

A second example: on COInfoEdit the player types into newpassword and then clicks confirmnewpassword. onEndEdit on newpassword has no listener and nothing changes. Clicking away from confirmnewpassword afterwards fires its onEndEdit with neither Enter held nor a Done keyboard, so SubmitChangePassword is not called. Only a finish with Enter or Done sends the form.

An empty or half-filled form sent with Enter goes through the same submit method as the button. Whatever the script or the required rules on the Window pair do with missing fields, they do identically. This change adds no validation of its own and changes no prompt texts, so the Enter route can't drift from the button route. Multi-line fields would treat Enter as a newline, but none of these fields are multi-line.

What the scripts receive stays as it is. quick.button, register.verifyBtn, register.timeText, forget.phoneNum, forget.verifyBtn, forget.GetVerify, forget.verift and forget.pickPassword keep the same values. The field names verifycode, password, psd, oldpassword, newpassword and confirmnewpassword don't change, so whatever the Window pairs send to the server is the same. The file's header comment lists the shared helpers, so I extend it to mention the new one.

A test should build each scene and find the last field of each form. Simulating onEndEdit with Enter down should call that page's submit method exactly once. Ending the edit without Enter or Done should call nothing. On LoginQuick, Enter in the phone field inside VerifyDw must not call Login. On COInfoEdit, Enter in confirmnewpassword must reach only SubmitChangePassword and not SubmitChangePhonenumber.

@@ -5,7 +5,8 @@
  * to a panel. Where a page has a sub-panel (VerifyDw, VerfyDw, getcode), the phone field sits
  * inside the sub-panel under its own Window pair, while the code field and its button stay on the
  * outer panel. Code and CodeButton make the verification field and its button the same on every
- * page.
+ * page. SubmitOnEnter lets the last field of each form send it with Enter or Done, as its submit
+ * button does.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,23 @@
         return Button(parent, "VerifyButton", onClick, "获取验证码");
     }
 
+    /// <summary>
+    /// Runs submit when the player finishes the field with the Enter key, or with Done on the
+    /// on-screen keyboard. Leaving the field any other way, by a click or a tap elsewhere or by
+    /// cancelling the keyboard, only ends the edit.
+    /// </summary>
+    static void SubmitOnEnter(InputField field, UnityAction submit)
+    {
+        field.onEndEdit.AddListener(text =>
+        {
+            bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            bool done = field.touchScreenKeyboard != null
+                && field.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done;
+            if (enter || done)
+                submit();
+        });
+    }
+
     [Builds("LoginQuick")]
     static void LoginQuick()
     {
@@ -45,7 +63,8 @@
         // The code button goes on the panel, not into VerifyDw, and LoginQuick keeps it in its
         // button field.
         quick.button = CodeButton(panel, quick.GetVerifyCode);
-        Code(panel);
+        // Enter in the code field logs in; the phone field above belongs to GetVerifyCode and does not.
+        SubmitOnEnter(Code(panel), quick.Login);
         Button(panel, "LoginButton", quick.Login, "登录");
         Button(panel, "PasswordLoginButton", quick.ToLogin, "账号密码登录");
         Button(panel, "RegisterButton", quick.OnClickRegiste, "注册");
@@ -59,7 +78,7 @@
         Window(panel, "UpgradeScene", "SetPSD");
         // usrid is only shown, not edited: the password is the one field the page takes.
         Show(panel, "usrid");
-        Secret(panel, "psd", "请设置密码");
+        SubmitOnEnter(Secret(panel, "psd", "请设置密码").GetComponent<InputField>(), upgrade.SetPSD);
         Button(panel, "SubmitButton", upgrade.SetPSD, "确定");
         Button(panel, "BackButton", upgrade.Back, "返回");
     }
@@ -77,7 +96,7 @@
         // Must follow CodeButton, which creates the Text this reads.
         register.timeText = register.verifyBtn.GetComponentInChildren<Text>();
         Code(panel);
-        Secret(panel, "password", "请输入密码");
+        SubmitOnEnter(Secret(panel, "password", "请输入密码").GetComponent<InputField>(), register.RegisterSubmit);
         Button(panel, "RegisterButton", register.RegisterSubmit, "注册");
         Button(panel, "BackButton", register.Back, "返回");
     }
@@ -99,6 +118,7 @@
         forget.GetVerify = forget.verifyBtn.GetComponentInChildren<Text>();
         forget.verift = Code(panel);
         forget.pickPassword = Secret(panel, "password", "请输入新密码");
+        SubmitOnEnter(forget.pickPassword.GetComponent<InputField>(), forget.SetNewPassword);
         Button(panel, "SubmitButton", forget.SetNewPassword, "重设密码");
         Button(panel, "BackButton", forget.BacktoHome, "返回");
     }
@@ -116,7 +136,8 @@
         Button(canvas, "BackButton", change.Back, "返回");
         Secret(password, "oldpassword", "请输入原密码");
         Secret(password, "newpassword", "请输入新密码");
-        Secret(password, "confirmnewpassword", "请再次输入新密码");
+        // Enter in the last field of each panel sends that panel's form only.
+        SubmitOnEnter(Secret(password, "confirmnewpassword", "请再次输入新密码").GetComponent<InputField>(), change.SubmitChangePassword);
         Button(password, "SubmitPasswordButton", change.SubmitChangePassword, "修改密码");
 
         // A second panel on the same canvas with its own script and Window pair, so each panel's
@@ -131,7 +152,7 @@
         // As on the quick-login page, the new-phone field lies inside getcode while the code
         // button and field stay on the phone panel.
         changePhone.getVerifyButton = CodeButton(phone, changePhone.GetVerifyCode);
-        Code(phone);
+        SubmitOnEnter(Code(phone), changePhone.SubmitChangePhonenumber);
         Button(phone, "SubmitPhoneButton", changePhone.SubmitChangePhonenumber, "修改手机号");
     }
 
